Every request built by the protocol class goes to address FF, so it reaches every device on the network. Replies are accepted whatever address they carry. To configure one scanned device without affecting the others, callers need to build requests for a chosen address and accept only that device's replies.

Frames are laid out as CF, ADDR, two command bytes, LEN, the data and a CRC. `MakePack` always writes 0xff into byte 1, and its summary says as much: a request to any device. `ReadPack` checks the head, the command, the length and the CRC, but never looks at `data[1]`. With more than one unit on the segment, a settings request reaches all of them. A reply from any unit is then taken as the answer, even when the caller wanted a particular one. The address byte already exists in the frame and is already covered by the CRC, so nothing in the format needs to change. The class just needs to let callers set and check it.

I add an overload `MakePack(ushort cmd, Byte addr, Byte[] payload)` that holds the existing frame-building code with `frame[1] = addr`. The old two-argument `MakePack` becomes a one-line call with 0xff, so callers keep the broadcast behaviour byte for byte. For reading, I add `ReadPack(data, cmd, addr)`, which runs the existing check and then compares `data[1]`. I reuse the existing check rather than copying it, so the length guard still runs before `data[1]` is read. A two-byte array is rejected by the inner `ReadPack` and never indexed. I considered an optional address parameter on the existing methods, but overloads keep the current signatures and call sites exactly as they are.

Overload resolution stays unambiguous because the new methods take a different number of arguments. `ReadPack(Answer, 0x5f)` and `MakePack(0x5f, new byte[] { 0x02 })` bind to the two-argument versions as before. `MakePack(0x5f, new byte[] { 0x02 })` still yields cf ff 00 5f 01 02 34 3e. `MakePack(0x5f, 0x01, new byte[] { 0x02 })` yields cf 01 00 5f 01 02 followed by a CRC computed over those six bytes, which therefore differs from 34 3e. A well-formed reply with ADDR 0x01 passes `ReadPack(data, cmd)` and `ReadPack(data, cmd, 0x01)`, but `ReadPack(data, cmd, 0x02)` returns false.

Tests should pin the unchanged broadcast frame, the addressed frame's byte 1 and its CRC round trip through `ReadPack`, and the address filter rejecting a frame from another unit. Both summaries need updating so the broadcast method still documents FF and the new ones describe the chosen address.

@@ -26,13 +26,29 @@
         }
 
         /// <summary>
+        /// Like ReadPack, but only for a frame that came from the device at that address.
+        /// </summary>
+        public bool ReadPack(Byte[] data, ushort cmd, Byte addr)
+        {
+            return ReadPack(data, cmd) && data[1] == addr;
+        }
+
+        /// <summary>
         /// A request to any device (ADDR FF) with its LEN and CRC.
         /// </summary>
         public Byte[] MakePack(ushort cmd, Byte[] payload)
         {
+            return MakePack(cmd, 0xff, payload);
+        }
+
+        /// <summary>
+        /// A request to the device at that address, with its LEN and CRC.
+        /// </summary>
+        public Byte[] MakePack(ushort cmd, Byte addr, Byte[] payload)
+        {
             Byte[] frame = new Byte[payload.Length + 7];
             frame[0] = 0xcf;
-            frame[1] = 0xff;
+            frame[1] = addr;
             frame[2] = (Byte)(cmd >> 8);
             frame[3] = (Byte)cmd;
             frame[4] = (Byte)payload.Length;
